The summary tree of a submission gives every node below the root a brand new id each time it is built. A tree view that refreshes the same submission therefore cannot tell which nodes it already had, so it cannot carry expansion or selection over by id.

Building the summary again for an unchanged submission should give each node the same id as before. Ids should still look like GUIDs, differ between submissions, and stay distinct for siblings with identical text. The root id "AppId", node names, sections and their order must stay as they are.

The summary method starts from a root and hangs nodes below it: a destination node, then metadata nodes, then headed ICH sections. The destination node and each of the four section headings take their id from Guid.NewGuid(), and the comment beside the destination node says outright that ids differ on each call and cannot identify the same node across two builds. Together with the same call in GetMetaDataRecursive, that is the whole cause. Nothing about the submission goes into an id.

The publication integration code of the API plugin awaits this method with an application id and a submission name and gets a complete tree back each time. A client that refreshes its view then holds two trees with equal content and no shared ids below the root. Any state it keeps by id, such as which headings are open, is probably lost, although how a given client uses the ids still has to be checked there.

Take a submission with ID 42 that has one drug substance labelled "Substance : Aspirin". Today the first call gives the "Drug Substances" heading one random GUID and the second call gives it another. With the new lines the heading's id comes from the text "sub42|0|Drug Substances", and the substance below it comes from the heading's id followed by "|0|Substance : Aspirin". Both calls feed in the same text, so both return the same two ids.

The question is what to derive an id from. Position among siblings is the obvious candidate, but it is a poor one: if a substance disappears from the front of the list, every later substance inherits its neighbour's id, and a view would open the wrong node. An id that silently moves to different content is worse than one that changes. The name describes what the user sees, so I use the chain of names from the submission down to the node.

Names alone are not enough, because two siblings can carry the same text. I count how often a name has already occurred under the same parent and put that count into the key. Two children both labelled "Substance : Aspirin" get 0 and 1, so their ids differ within one tree and repeat in the next. If one of the twins goes away, the survivor takes 0, which is harmless because nothing in the label told them apart anyway.

Timing matters here. The description of GetMetaDataRecursive says that a matching property extends the node's name and that attributes are appended to it, so a label grows while the node is being built. An id computed at creation would come from the bare title "Substance" and miss the value that distinguishes it. I therefore assign ids in one pass after the root loop finishes, when every label is settled. That pass also covers nodes at any depth without threading a key through the recursion.

GetMetaDataRecursive is public, so I leave its signature alone and let it go on handing out fresh GUIDs. Somebody calling it directly has no submission key to offer, and dropping the ids there could leave such a caller with none. The cost is that the summary method overwrites those provisional ids, which is a little wasted work for each node. I say so in the method's description, so that nobody mistakes the values set there for the ones in the finished summary.

The ids must also stay apart between submissions. Today they are random and so effectively never collide, and a key that started from the root's fixed "AppId" would make the "Drug Substances" heading identical for every submission. A view would then open a section in one submission because it was open in another. Starting from the submission's own ID avoids that, and sub is known to be set by then because the method has already read its destination.

For the form of the id I keep the GUID text. Joining the names directly would be simpler, but it would put spaces, brackets and arbitrary metadata into a value that has so far been a plain GUID string, and it would grow with depth. Hashing the key and building a Guid from the first 16 bytes keeps the shape a consumer is used to. Since each child's key begins with its parent's finished id, the key length depends only on the node's own name and its count, not on how deep it sits. string.GetHashCode is no option, as it is not guaranteed to agree between processes and is far too short.

The hash is SHA-256 and it protects nothing here; it only turns text into evenly spread bytes. One instance is created for the pass and disposed after it, which is cheaper than creating one for each node. Two different keys giving the same 16 bytes is possible in theory and not worth handling. The key itself is unambiguous: the parent part never contains a bar, the count is digits, and the name comes last, so a bar inside a label cannot be confused with a separator.

The four ICH sections are copies of one block that differ only in the heading text and the template node id. All four set a random id that no longer has a purpose, so this is the right moment to fold them into one helper rather than touch each copy. I pass the found collection into the helper instead of the template node id, which leaves the lookup calls as they stand. The guard becomes a return when Count is 0, which matches the present check for Count greater than 0, and the order remains drug substances, drug products, indications, novel excipients.

There is a limit I accept. A node whose label changes gets a new id, and so does everything below it, because the children's keys build on the parent's id. If the destination text changes, the destination node counts as a new node. That fits what is wanted, which concerns an unchanged submission, and siblings with other labels keep their ids. The root is not part of the pass at all: only children are assigned, so "AppId" remains what callers find there.

A test should build the summary twice for one submission and compare the ids node by node, since that is the behaviour wanted. It should also pin that two submissions with the same headings share no ids below the root, that two equally labelled siblings differ, and that every id below the root parses as a GUID. One more case is worth having: take the first of several differently named substances out and check that the others keep their ids, because that is what separates this approach from numbering by position.

Names and order deserve an assertion as well, as the section code is being restructured around them. A submission with only indications should still show a single "Indications" heading and no empty ones. The descriptions that speak of ids change together with the behaviour, including the remark beside the destination node, which would otherwise claim the opposite of what the method does.

@@ -7,7 +7,7 @@
  * back to load submissions. The application, granted application, granted submission and template
  * repository collaborators are injected as factories, each called on first use and cached in a
  * field. BindDataSummaryViewLogic and GetMetaDataRecursive walk a submission's node groups into
- * nested SubSummary nodes.
+ * nested SubSummary nodes, whose ids stay the same between builds of an unchanged submission.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -33,6 +33,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Unity;
 
@@ -431,7 +433,9 @@
         /// <summary>
         /// Builds the summary tree for the submission whose name equals selectedSubName exactly.
         /// The root always has Id "AppId" and an empty name. When a submission matches, the
-        /// destination node is its first child; otherwise the root has no children.
+        /// destination node is its first child; otherwise the root has no children. Building an
+        /// unchanged submission again gives every node the same id as before, so callers can match
+        /// nodes across two builds.
         /// </summary>
         public async Task<SubSummary> BindDataSummaryViewLogic(long applicationId, string selectedSubName = null)
         {
@@ -465,9 +469,8 @@
                 return await Task.FromResult(subSummary);
             }
             SubSummary destLocNode = new SubSummary();
-            // Every summary node gets a new GUID, so ids differ on each call and cannot identify
-            // the same node across two builds.
-            destLocNode.Id = Guid.NewGuid().ToString();
+            // No lasting id is set while the tree is being built; AssignSummaryIds sets them all at
+            // the end.
             destLocNode.Name = "Destination Location : [ " + sub.Destination + " ]";
             subSummary.Children.Add(destLocNode);
             // REGIONAL roots put their non-deleted METADATA children directly under the root, and
@@ -493,61 +496,19 @@
                     // The ICH template version selects the package whose summary logic supplies
                     // the template node ids for the four sections searched below.
                     ITemplateNodeId templateNodeId = ((IClientMefPackage)GetTrsApplication().FindIchMefPackage(ngRoot.Template.Version)).PubAppSummaryLogic.TemplateNodeId;
-                    NodeGroupCollection nodeGroups = ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM32S) as NodeGroupCollection;
-                    // A heading is added only when matching node groups exist, and each group is
-                    // then expanded beneath it. Headings appear in the order drug substances, drug
-                    // products, indications, novel excipients.
-                    if (nodeGroups.Count > 0)
-                    {
-                        SubSummary node = new SubSummary();
-                        node.Name = "Drug Substances";
-                        node.Id = Guid.NewGuid().ToString();
-                        subSummary.Children.Add(node);
-                        foreach (INodeGroup ng in nodeGroups)
-                        {
-                            GetMetaDataRecursive(ng, node, subSummary);
-                        }
-                    }
-
-                    nodeGroups = ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM32P) as NodeGroupCollection;
-                    if (nodeGroups.Count > 0)
-                    {
-                        SubSummary node = new SubSummary();
-                        node.Name = "Drug Products";
-                        node.Id = Guid.NewGuid().ToString();
-                        subSummary.Children.Add(node);
-                        foreach (INodeGroup ng in nodeGroups)
-                        {
-                            GetMetaDataRecursive(ng, node, subSummary);
-                        }
-                    }
-
-                    nodeGroups = ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM535) as NodeGroupCollection;
-                    if (nodeGroups.Count > 0)
-                    {
-                        SubSummary node = new SubSummary();
-                        node.Name = "Indications";
-                        node.Id = Guid.NewGuid().ToString();
-                        subSummary.Children.Add(node);
-                        foreach (INodeGroup ng in nodeGroups)
-                        {
-                            GetMetaDataRecursive(ng, node, subSummary);
-                        }
-                    }
-
-                    nodeGroups = ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM32A3) as NodeGroupCollection;
-                    if (nodeGroups.Count > 0)
-                    {
-                        SubSummary node = new SubSummary();
-                        node.Name = "Novel Excipients";
-                        node.Id = Guid.NewGuid().ToString();
-                        subSummary.Children.Add(node);
-                        foreach (INodeGroup ng in nodeGroups)
-                        {
-                            GetMetaDataRecursive(ng, node, subSummary);
-                        }
-                    }
-                }
+                    // Headings appear in the order drug substances, drug products, indications,
+                    // novel excipients, each only when matching node groups exist.
+                    AddSummarySection("Drug Substances", ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM32S) as NodeGroupCollection, subSummary);
+                    AddSummarySection("Drug Products", ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM32P) as NodeGroupCollection, subSummary);
+                    AddSummarySection("Indications", ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM535) as NodeGroupCollection, subSummary);
+                    AddSummarySection("Novel Excipients", ngRoot.FindChildrenByTemplateNodeID(templateNodeId.IchM32A3) as NodeGroupCollection, subSummary);
+                }
+            }
+            // Ids are derived from node names, which are final only now that the whole tree is
+            // built. Starting from the submission id keeps the ids of two submissions apart.
+            using (SHA256 sha = SHA256.Create())
+            {
+                AssignSummaryIds(subSummary, _subKeyPrefix + Convert.ToString(sub.ID), sha);
             }
             return await Task.FromResult(subSummary);
         }
@@ -558,7 +519,8 @@
         /// property whose name equals the current node name, ignoring case, appends its value, so
         /// title "Substance" with Substance=Aspirin gives "Substance : Aspirin". Attributes are
         /// appended as " [name : value]", and any other property becomes a child node "name :
-        /// value".
+        /// value". The ids set here are fresh GUIDs; BindDataSummaryViewLogic replaces them once its
+        /// tree is complete.
         /// </summary>
         public void GetMetaDataRecursive(INodeGroup nodeGroup, SubSummary parentNode, SubSummary application)
         {
@@ -609,6 +571,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds a headed section under application and expands each node group beneath it. An empty
+        /// collection adds nothing, so no heading stands without content.
+        /// </summary>
+        private void AddSummarySection(string heading, NodeGroupCollection nodeGroups, SubSummary application)
+        {
+            if (nodeGroups.Count == 0)
+                return;
+            SubSummary section = new SubSummary();
+            section.Name = heading;
+            application.Children.Add(section);
+            foreach (INodeGroup ng in nodeGroups)
+            {
+                GetMetaDataRecursive(ng, section, application);
+            }
+        }
+
+        /// <summary>
+        /// Sets the id of every node below parent from parentKey, the node's name and the number of
+        /// earlier siblings with the same name. The id of parent itself is left alone. Unlike a
+        /// plain position, this keeps a node's id when a sibling with another name comes or goes.
+        /// </summary>
+        private static void AssignSummaryIds(SubSummary parent, string parentKey, HashAlgorithm hash)
+        {
+            Dictionary<string, int> seenNames = new Dictionary<string, int>();
+            foreach (SubSummary child in parent.Children)
+            {
+                string name = child.Name ?? string.Empty;
+                int occurrence;
+                seenNames.TryGetValue(name, out occurrence);
+                seenNames[name] = occurrence + 1;
+
+                child.Id = CreateSummaryId(parentKey + "|" + occurrence + "|" + name, hash);
+                // The child's id already stands for its whole path, so keys do not grow with depth.
+                AssignSummaryIds(child, child.Id, hash);
+            }
+        }
+
+        /// <summary>
+        /// Turns a key into GUID text built from the first 16 bytes of its hash, so equal keys
+        /// always give equal ids.
+        /// </summary>
+        private static string CreateSummaryId(string key, HashAlgorithm hash)
+        {
+            byte[] digest = hash.ComputeHash(Encoding.UTF8.GetBytes(key));
+            byte[] idBytes = new byte[16];
+            Array.Copy(digest, idBytes, idBytes.Length);
+            return new Guid(idBytes).ToString();
+        }
+
         #endregion SubmissionSummaryViewLogic
 
     }
